The three model conventions (restricting cascade deletes, sequential Guid keys, plural table names) each walk the model's entity types on their own, filter what they find and change it in a loop. The walk is written three times in three slightly different layouts, so the rule that sets one convention apart is buried in repeated plumbing, and a fourth convention would mean another copy. The walk should exist once, with each convention stating only its own rule. This is a pure cleanup: public method names, signatures and the resulting model must stay exactly as they are.

The three convention methods share one shape. Each starts from modelBuilder.Model.GetEntityTypes(), narrows the result with a Where, and runs a foreach whose body is a single statement. The delete rule first flattens to foreign keys and keeps the query in a local, the Guid rule flattens to properties inside the foreach header and wraps over two lines, and the table rule filters the entity types themselves. None of this is wrong, but a reader has to parse the loop three times to find the three things that really differ: what is looked at, which of those qualify, and what happens to them.

I want those three things to be the arguments of one private generic method, ApplyConvention, and the walk to be its body. It takes a function from an entity type to the parts of interest, a predicate on a part, and an action on a part. The type argument is inferred from the first function, so the calls need no explicit types: GetForeignKeys gives foreign keys and GetProperties gives properties. The method stays private because it only serves these conventions, and the public surface does not need to grow.

A smaller option is a helper that only returns the entity types, or one that flattens them. That saves a few characters per method and leaves the filter and the loop repeated, so it does not address the real duplication. Folding all three conventions into one loop over the entity types goes too far the other way: they are separate public methods, and a caller may well want one without the others. The table rule is the least natural fit, since its part is the entity type itself, so its selector wraps the type in a one-element array. I accept that small oddity rather than keep a second loop or add an overload for a single use.

Timing deserves care, because the current queries are lazy and the loop changes the objects being filtered. For a foreign key, the predicate reads DeleteBehavior and the body writes it. If the same key comes up twice, for instance through a base type and a derived type, the second visit sees Restrict and skips it. The shared method keeps the plain foreach over an unmaterialised SelectMany and Where, so the predicate still runs just before each action and the visiting order is unchanged. I deliberately add no ToList.

Concrete inputs show the equivalence. A non-ownership foreign key with Cascade becomes Restrict under the present loop, and becomes Restrict under the new call. An ownership key with Cascade fails the predicate in both and stays Cascade. A root entity type that is not owned and whose table name is Category gets Categories both ways. If GetTableName returns null, the name still falls back to ClrType.Name before it is pluralised, because that expression moves over intact.

The only other thing needed is an import of Microsoft.EntityFrameworkCore.Metadata, since the shared method has to name IMutableEntityType, which the present code only ever infers. Func, Action and IEnumerable need nothing new: LINQ is already used without its own using line, so implicit usings are probably on for the project, and they cover those namespaces too. Callers compile as before, because the three public methods keep their names and their single ModelBuilder parameter.

Tests should pin the outcome of each convention rather than the helper. A small model with a cascading relationship, an owned type, a Guid Id key, an int Id key and a derived entity covers every branch of the predicates. I would check that the ordinary relationship ends up as Restrict while the ownership keeps its behaviour, that only the Guid key carries NEWSEQUENTIALID(), and that only the root, non-owned types have their table names pluralised. The same assertions should hold before and after this work, which is the point of it.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Pluralize.NET;
 
 namespace Common.Utilities
@@ -32,10 +33,10 @@
         /// </summary>
         public static void AddRestrictDeleteBehaviorConvention(this ModelBuilder modelBuilder)
         {
-            var foreignKeys = modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys())
-                .Where(fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade);
-            foreach (var foreignKey in foreignKeys)
-                foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
+            modelBuilder.ApplyConvention(
+                e => e.GetForeignKeys(),
+                fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade,
+                fk => fk.DeleteBehavior = DeleteBehavior.Restrict);
         }
 
         /// <summary>
@@ -43,9 +44,10 @@
         /// </summary>
         public static void AddSequentialGuidForIdConvention(this ModelBuilder modelBuilder)
         {
-            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties())
-                         .Where(p => p.Name == "Id" && p.ClrType == typeof(Guid) && p.IsPrimaryKey()))
-                property.SetDefaultValueSql("NEWSEQUENTIALID()");
+            modelBuilder.ApplyConvention(
+                e => e.GetProperties(),
+                p => p.Name == "Id" && p.ClrType == typeof(Guid) && p.IsPrimaryKey(),
+                p => p.SetDefaultValueSql("NEWSEQUENTIALID()"));
         }
 
         /// <summary>
@@ -54,8 +56,24 @@
         public static void AddPluralizingTableNameConvention(this ModelBuilder modelBuilder)
         {
             var pluralizer = new Pluralizer();
-            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => !e.IsOwned() && e.BaseType == null))
-                entityType.SetTableName(pluralizer.Pluralize(entityType.GetTableName() ?? entityType.ClrType.Name));
+            modelBuilder.ApplyConvention(
+                e => new[] { e },
+                e => !e.IsOwned() && e.BaseType == null,
+                e => e.SetTableName(pluralizer.Pluralize(e.GetTableName() ?? e.ClrType.Name)));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> on every selected part of every entity type that meets
+        /// <paramref name="predicate"/>. The predicate is checked just before each run.
+        /// </summary>
+        private static void ApplyConvention<TPart>(
+            this ModelBuilder modelBuilder,
+            Func<IMutableEntityType, IEnumerable<TPart>> selectParts,
+            Func<TPart, bool> predicate,
+            Action<TPart> apply)
+        {
+            foreach (var part in modelBuilder.Model.GetEntityTypes().SelectMany(selectParts).Where(predicate))
+                apply(part);
         }
     }
 }
